Once a photo has been taken in the vehicle check, the only thing a user can do is take another one. There is no way to take the photo back. A driver who snaps the wrong thing, or decides no photo is needed, is stuck with an image that will be sent with the check. The photo control should offer a clear way to remove the current photo. Removing it should return the control to its "no photo yet" state and report the empty values to the parent through the existing two-way bindings. Pages that must not allow removal should be able to turn it off.

Today `ImgURL` and `Buffers` are only written in one place: the success path of `OnFileSelection`. The catch path reports the unchanged values through `ImgURLChanged` and `BuffersChanged`. So once `ImgURL` holds a data URL, the component can never go back to an empty string from the inside. The render tree branches on `ImgURL != ""`. The success-coloured button and the 45 pixel thumbnail therefore stay for the rest of the component's life, unless the parent resets its bound values by itself.

The fix belongs in this component, because this component owns the thumbnail and the user's attention. I want a small remove button beside the thumbnail, in the `ImgURL != ""` branch only, since there is nothing to remove in the other branch. Clicking it sets `ImgURL` to "" and `Buffers` to null. It calls `StateHasChanged` and then invokes both callbacks in the same order as `OnFileSelection`: URL first, then buffers. That way the parent's two-way bindings see exactly what they would see before any photo was taken.

I considered making the parent responsible for clearing, with a button on the page. That would mean every page that uses this component has to repeat the same logic and place a button next to a thumbnail it does not render. I also considered overloading the camera button with some long-press gesture. That is not discoverable on mobile, and it mixes two actions on one label element whose `for` attribute already points at the hidden input.

For the icon I follow the file's existing pattern. `CameraIcon` is raw SVG path markup handed to MudBlazor, so I add a second constant holding the standard material close path. I pass it as the `Icon` of a `MudIconButton`. The button gets `Color.Error` so it reads as destructive, and it gets an `aria-label` so screen readers announce it. The click handler is built with `EventCallback.Factory.Create<MouseEventArgs>(this, ...)`, the same way `OnChange` is wired, and that needs the `Microsoft.AspNetCore.Components.Web` import. Some pages may want to make a photo permanent once taken, so I add a boolean parameter defaulting to true. Existing usages such as the vehicle check page keep compiling unchanged and simply gain the button.

Sequence numbers need care. The `ImgURL != ""` branch uses 2 through 22, and the else branch uses 23 through 40. I give the new frames 41 through 46. Only one branch is ever emitted in a render, so the frames in the photo branch still run in increasing order: 0, 1, 2 … 22, 41 … 46. The new numbers do not collide with the else branch.

There is one edge case: choosing the same image again after removal. A browser file input does not fire a change event when the same file is reselected. Here, though, the two branches use separate sequence numbers for their `InputFile`. Switching back to the empty branch makes Blazor create a fresh input element, so its value starts empty and a reselection fires `OnChange` normally. Removal does not touch the dialog path, the 1000 by 1000 resize, the 512000 byte read limit or the data URL format. I also update the header comment so it mentions the remove button and the option to hide it.

For an example, suppose a user captures a photo and `ImgURL` becomes "data:image/jpeg;base64,/9j/…". Under the present lines it stays that value, and the button stays green. The user can only replace the image with another one. Under the new lines, tapping the remove button sets `ImgURL` to "". The parent receives "" and null, the render takes the else branch, the button turns `Color.Primary`, and no thumbnail is drawn. With the option set to false, the photo branch renders exactly as it does today.

A test should render the component with a non-empty `ImgURL` and click the remove button. It should then assert that both callbacks fired, with "" and null, and that the markup contains no img element. A second case should render with the option off and assert that no remove button appears. A third should confirm that the empty-state rendering shows no remove button at all.

@@ -5,10 +5,13 @@
  * report ImgURL and Buffers so the parent can two-way bind both. While ImgURL is empty the button
  * uses the primary colour; once it holds a URL the button turns success-coloured and a small
  * thumbnail appears beside it. If reading the image throws, a dialog says photos cannot be sent.
+ * While a photo is shown, a remove button beside the thumbnail clears ImgURL and Buffers and
+ * reports the empty values through the same callbacks, unless the parent turns it off.
  */
 using VelmeTo.mobile.Shared;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
 using System;
@@ -25,6 +28,11 @@
         /// </summary>
         private const string CameraIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><circle cx=\"12\" cy=\"12\" r=\"3.2\"/><path d=\"M9 2L7.17 4H4c-1.1 0-2 .9-2 2v12c0 1.1.9 2 2 2h16c1.1 0 2-.9 2-2V6c0-1.1-.9-2-2-2h-3.17L15 2H9zm3 15c-2.76 0-5-2.24-5-5s2.24-5 5-5 5 2.24 5 5-2.24 5-5 5z\"/>";
 
+        /// <summary>
+        /// SVG path markup for the remove button shown beside the thumbnail.
+        /// </summary>
+        private const string RemoveIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 6.41L17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12z\"/>";
+
         [Parameter]
         public string ButtonText { get; set; }
         [Parameter]
@@ -37,6 +45,13 @@
 
         [Parameter]
         public string ImgURL { get; set; } = "";
+
+        /// <summary>
+        /// When true (the default), a remove button appears beside the thumbnail so the user can
+        /// discard the current photo.
+        /// </summary>
+        [Parameter]
+        public bool AllowRemove { get; set; } = true;
 
         /// <summary>
         /// A new GUID for each instance, so each button's label for attribute points only at its
@@ -92,6 +107,19 @@
         }
 
         /// <summary>
+        /// Discards the current photo and reports the empty values, so the parent's bound values
+        /// go back to what they were before any photo was taken.
+        /// </summary>
+        private async Task RemovePhoto()
+        {
+            ImgURL = "";
+            Buffers = null;
+            StateHasChanged();
+            await ImgURLChanged.InvokeAsync(ImgURL);
+            await BuffersChanged.InvokeAsync(Buffers);
+        }
+
+        /// <summary>
         /// The two branches use separate sequence numbers. This lets Blazor's diff treat the "photo
         /// taken" layout and the "no photo yet" layout as different content when ImgURL changes.
         /// </summary>
@@ -133,6 +161,19 @@
                 // Caps the thumbnail at 45 pixels so it fits beside the button.
                 builder.AddAttribute(22, "style", "max-height:45px;max-width:45px");
                 builder.CloseElement();
+
+                // Switching back to the empty branch renders a fresh InputFile, so the same image
+                // can be chosen again after removal.
+                if (AllowRemove)
+                {
+                    builder.OpenComponent<MudIconButton>(41);
+                    builder.AddAttribute(42, "Icon", RemoveIcon);
+                    builder.AddAttribute(43, "Color", Color.Error);
+                    builder.AddAttribute(44, "Size", Size.Medium);
+                    builder.AddAttribute(45, "aria-label", "Remove photo");
+                    builder.AddAttribute(46, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RemovePhoto));
+                    builder.CloseComponent();
+                }
             }
             else
             {
